The season progress popup loads rank, schedule and action-point data once, when it is applied, so a player who keeps it open and moves between tabs sees old figures. It can also lose its place: it may open on a tab it does not remember, and backing out of the season-reset panel then lands on a different one. With no tab checked, it leaves whatever panel was up.

Each tab should show current data whenever it is shown. The popup should always open on one of the three tabs, never the reset panel, and cancelling a reset should return there.

The popup has three ordinary tabs and a season-reset panel, and two pieces of state that are meant to agree: which toggle is checked, and toggleState. Apply reads the toggles and calls SetState, but never writes toggleState. Only OnRank, OnSchedule and OnActionPoint write it. OnSeasonCancel reads toggleState and ignores the toggles. So the way into a panel and the way back out of the reset panel rely on different sources.

Take toggles that read false, true, false, false when Apply runs on a fresh popup, with toggleState still at its default, Rank. Today the loop calls SetState with Schedule, so the schedule is on screen while toggleState stays Rank. If the player goes to the reset panel and cancels, OnSeasonCancel matches index 0, shows the rank table and checks the first toggle. The player came from the schedule and lands on the ranking.

With the new lines, the same loop stores Schedule in toggleState and then RestoreTab shows it. Cancelling calls RestoreTab again, which shows Schedule and sets toggle 1. Entry and return now use one value. I keep the rule that the last checked toggle wins if several are checked, because the loop still runs to the end and overwrites.

The second example is all four toggles false. Today no branch is taken, no panel is switched, and the popup displays whatever was active before, which may be the reset panel. With the new lines toggleState is left alone, so the popup goes to the last tab it was on, or Rank on a fresh one, and checks that toggle so the tab strip matches the panel.

The third case is the reset position itself being checked, index 3. Today Apply casts it to SeasonInit and opens straight on the reset panel. That is a poor place to land, since it is the one panel that leads to ending the season rather than looking at it. I exclude that index in the loop, which also guarantees that toggleState never holds SeasonInit. That matters for cancelling: if it could hold it, backing out would lead to the same panel.

The stale data has a different cause. Apply calls RankUI.Apply, ActionPointUI.Apply and scheduleUI.Apply together, and the tab handlers only flip visibility. Nothing is read again until the next Apply. Action points and rankings are probably the figures that move while a player is looking, so a tab visited a few minutes after opening can show the numbers from the opening moment.

I could call Apply from each tab handler, and that would bring the data up to date. But it would refresh all three panels for the sake of one, and it would read the toggles in the middle of a tap, when I can't be sure they have already changed. A handler knows exactly which tab it stands for, so it should pass that on directly. That is what ShowTab is for: it records the tab, refreshes that panel and makes it visible.

Once every tab is refreshed as it is shown, Apply has no reason to fill the hidden ones. They are read when the player gets to them, so nothing hidden can go stale. The one thing to check is whether another part of the popup quietly depends on a hidden panel's Apply having run; I expect not, since each call looks like it belongs to its own panel. Each refresh may also cost more than reading memory if a panel asks the server for its data, and that is worth checking too, for the rank table above all.

I keep the order of refreshing first and activating second. That is the order Apply uses now: the panels are filled, then SetState turns one of them on. The panels therefore already have to cope with being filled while inactive, and ShowTab asks nothing new of them in that respect. Activating first would risk a frame of work in OnEnable against old contents.

SetState currently turns all four panels off and then one back on. When the player taps the tab that is already open, its panel is disabled and enabled again for no gain, which can restart whatever it does on enable. Setting each panel active by comparing its type gives the same final visibility, and the panel that stays is never switched off. A repeated tap now refreshes the figures in place. The incoming panel may be enabled shortly before the outgoing one is disabled, but both happen in the same call, so I don't expect it to show.

RestoreTab is shared by Apply and OnSeasonCancel because both need the same two steps: show the remembered tab, then check its toggle. The present cancel loop walks the toggles only to find the index it already has in toggleState. It does have one useful side effect, which is that an array too short to hold that index does nothing instead of throwing. I keep that tolerance with a plain length comparison. I also keep showing the panel before setting the toggle, in case setting it raises a change callback.

For callers, Apply keeps its signature and stays the way to refresh an open popup. The season main scene opens the popup through the static Open and then assigns onSeasonExit, and it needs no change for any of this. What does differ is that an Apply call made while the reset panel is up always leads back to a tab, even if the reset toggle is the checked one.

Three comments outside the method bodies would become false, so they change too. The header says Apply refreshes the first three panels. The enum's summary names Apply and OnSeasonCancel as the places that cast between index and type; the dependency on toggle order remains, but the second place becomes RestoreTab. The summary on toggleState calls it the last tab picked by the user, while it now also takes the tab that Apply finds checked.

A test should pin down the disagreement first: check only the second toggle, apply, go to the reset panel, cancel, and expect the schedule with toggle 1 checked. Then apply with no toggle checked and with only the reset toggle checked, and expect the remembered tab both times. For freshness, change the season info after opening, move to the action-point tab and expect the new value. Last, tap the open tab again and check that its panel is never disabled. In every case exactly one of the four panels should be active.

@@ -1,9 +1,9 @@
 /*
  * Runs a tabbed popup for a season in progress that switches between a rank table, a schedule, an
  * action-point panel and a season-reset panel. Open activates the popup and runs Apply. Apply
- * refreshes the first three panels from the season manager, then shows the panel whose toggle is
- * checked. The tab handlers and SetState keep one panel visible at a time. toggleState remembers
- * the last tab picked, so the reset panel can be backed out of to the tab that was open before.
+ * finds the tab whose toggle is checked and shows it, never the reset panel. ShowTab refreshes a
+ * tab's panel each time it is shown, and SetState keeps one panel visible at a time. toggleState
+ * remembers the tab the popup is on, so the reset panel can be backed out of to that tab.
  */
 using UnityEngine;
 
@@ -11,8 +11,9 @@
 public class SeasonProgressBoxUI : UIBase
 {
 	/// <summary>
-	/// Values match toggle positions: Apply and OnSeasonCancel cast toggle index i straight to this
-	/// enum, so toggle order must follow Rank, Schedule, ActionPoint, SeasonInit.
+	/// Values match toggle positions: Apply casts a toggle index straight to this enum and
+	/// RestoreTab casts it back, so toggle order must follow Rank, Schedule, ActionPoint,
+	/// SeasonInit.
 	/// </summary>
 	private enum Type
 	{
@@ -33,8 +34,8 @@
 	public System.Action onSeasonExit;
 
 	/// <summary>
-	/// Last tab picked by the user; it starts at Rank, and OnSeasonExit does not change it, so
-	/// OnSeasonCancel can return to it.
+	/// Tab the popup is on: the last one picked by the user or found checked by Apply. It starts
+	/// at Rank and is never SeasonInit, so OnSeasonCancel always has a tab to return to.
 	/// </summary>
 	private Type toggleState;
 	
@@ -77,21 +78,17 @@
 
 	public void Apply()
 	{
-		SeasonInfo info = Singleton<SeasonManager>.Inst.seasonInfo;
-
-		RankUI.Apply();
-		ActionPointUI.Apply(info);
-		scheduleUI.Apply();
-
-		// If several toggles are checked the last one wins; if none is checked no panel is
-		// switched.
+		// If several toggles are checked the last one wins; if none is checked the popup stays
+		// on the tab it remembers. The reset panel is never a tab to open on.
 		for(int i = 0; i < toggle.Length; ++i)
 		{
-			if(toggle[i].value)
+			if(i != (int)Type.SeasonInit && toggle[i].value)
 			{
-				SetState((Type)i);
+				toggleState = (Type)i;
 			}
 		}
+
+		RestoreTab();
 	}
 
 	public void OnClose()
@@ -101,15 +98,7 @@
 
 	private void OnSeasonCancel()
 	{
-		for(int i = 0; i < toggle.Length; ++i)
-		{
-			if(i == (int)toggleState)
-			{
-				SetState((Type)i);
-				toggle[i].value = true;
-				break;
-			}
-		}
+		RestoreTab();
 	}
 
 	void OnSeasonInit()
@@ -130,49 +119,68 @@
 	public void OnRank()
 	{
 		AppSound.PlayUISound(UIEffectSound.MenuSelect);
-		SetState(Type.Rank);
-		toggleState = Type.Rank;
+		ShowTab(Type.Rank);
 	}
 
 	public void OnSchedule()
 	{
 		AppSound.PlayUISound(UIEffectSound.MenuSelect);
-		SetState(Type.Schedule);
-		toggleState = Type.Schedule;
+		ShowTab(Type.Schedule);
 	}
 
 	public void OnActionPoint()
 	{
 		AppSound.PlayUISound(UIEffectSound.MenuSelect);
-		SetState(Type.ActionPoint);
-		toggleState = Type.ActionPoint;
+		ShowTab(Type.ActionPoint);
 	}
 
-	private void SetState(Type type)
+	/// <summary>
+	/// Shows the remembered tab and checks its toggle, so the tab strip matches the panel.
+	/// </summary>
+	private void RestoreTab()
 	{
-		RankUI.gameObject.SetActive(false);
-		ActionPointUI.gameObject.SetActive(false);
-		scheduleUI.gameObject.SetActive(false);
-		SeasonInitUI.gameObject.SetActive(false);
+		ShowTab(toggleState);
 
-		switch(type)
+		int index = (int)toggleState;
+		if(index < toggle.Length)
+		{
+			toggle[index].value = true;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the tab, refreshes its panel and then makes it the visible one. Not for
+	/// SeasonInit, which is not a tab to return to.
+	/// </summary>
+	private void ShowTab(Type tab)
+	{
+		toggleState = tab;
+
+		switch(tab)
 		{
 		case Type.Rank:
-			RankUI.gameObject.SetActive(true);
+			RankUI.Apply();
 			break;
 
 		case Type.Schedule:
-			scheduleUI.gameObject.SetActive(true);
+			scheduleUI.Apply();
 			break;
 
 		case Type.ActionPoint:
-			ActionPointUI.gameObject.SetActive(true);
-			break;
-
-		case Type.SeasonInit:
-			SeasonInitUI.gameObject.SetActive(true);
+			ActionPointUI.Apply(Singleton<SeasonManager>.Inst.seasonInfo);
 			break;
 		}
+
+		SetState(tab);
+	}
+
+	// A panel that is already visible stays active instead of being switched off and on again.
+	private void SetState(Type type)
+	{
+		RankUI.gameObject.SetActive(type == Type.Rank);
+		scheduleUI.gameObject.SetActive(type == Type.Schedule);
+		ActionPointUI.gameObject.SetActive(type == Type.ActionPoint);
+		SeasonInitUI.gameObject.SetActive(type == Type.SeasonInit);
 	}
 
 }
